The scene helper makes buttons with only an image and a click handler, never a caption. In Unity a default button carries a child Text named "Text" that fills the button. Scenes that want a visible caption must build that label by hand under the button. Scripts that read or change a button's words through its children find nothing.

I want the helper to take an optional caption. When one is given, the button should get the child label Unity's default button has. Every existing call without a caption must build exactly what it builds today.

Today `Button(name, parent, onClick)` builds its object through `Ui<Button>`, so it gets a RectTransform and a Button. It then adds an Image and registers the handler on `onClick`. It gives the button no children at all. A button made in the Unity editor comes with a child Text object called "Text", anchored to fill the button and centred. Button scripts often reach their caption through the children rather than through a field.

The program already works around this by hand. The battle scene builds its message window as a `Label("TextBattleMes", ...)` under the transform of a `Button("ButtonBattleMes", ...)`. Every scene that wants a worded button has to repeat that nesting, and nothing in those hand-built labels matches the layout of the editor's default.

I'll give `Button` a fourth parameter, `string caption = null`. When it is not null, the helper makes the child with the existing `Label` helper, named "Text" as Unity names it, and sets its `alignment` to `TextAnchor.MiddleCenter`. It also stretches its RectTransform over the whole button: anchors from `Vector2.zero` to `Vector2.one` and both offsets zero. Reusing `Label` keeps the child a plain Text with its own RectTransform, exactly like every other text these scenes build.

The stretching goes into a small private helper, `Stretch(RectTransform)`, kept beside the other builders rather than inlined. "Fill the parent" is a layout step these scene builders will probably want again, and a named helper reads better than four anchor assignments in the middle of `Button`. It stays private because no caller needs it yet.

I considered a separate overload such as a `CaptionButton` method. An optional trailing parameter keeps one entry point, and every present call compiles unchanged. That includes the ones in the tile scenes that pass a method group like `title.OnRecordReset` as the handler, because the new parameter sits after `onClick` and defaults to null. Only null means "no caption". An empty string still makes a child label with empty text, so a script can fill it in later. That is also what `Label`'s own default text gives.

For example, `Button("ButtonEnd", save, saveWindow.endButtonPush)` produces today an object "ButtonEnd" with Button and Image and zero children. With the new code it produces exactly the same, because the caption is null. `Button("ButtonYes", window, handler, "Yes")` produces today a compile error, since there is no fourth parameter. With the new code it produces the same button plus one child "Text" whose `text` is "Yes", centred, filling the button. `GetComponentInChildren<Text>()` on the button then returns that label.

The existing hand-made nestings are left alone. The battle message label is named "TextBattleMes", not "Text", and scripts probably look it up by that name. Folding it into the caption would change what they find. Those scenes can move to the caption later where the name allows it. I also leave the Image without being made the button's `targetGraphic`, because this task is only about the caption.

A test should pin both cases. Without a caption the button has `childCount` 0, which keeps today's behaviour. With a caption there is exactly one child named "Text" carrying that text. Its RectTransform has `anchorMin` (0, 0), `anchorMax` (1, 1) and zero offsets, and its alignment is `MiddleCenter`. A third case should pass an empty caption and check that the child still exists with empty text.

@@ -58,13 +58,30 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A button whose onClick calls the handler, as a scene wires it.</summary>
-	public static Button Button(string name, Transform parent, UnityAction onClick)
+	/// <summary>A button whose onClick calls the handler, as a scene wires it. With a caption, the button also
+	/// holds a child "Text" label showing it, centred and laid over the whole button as Unity's default button
+	/// has it, so scripts that read or set the caption through the button's children find it.</summary>
+	public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null)
 	{
 		Button b = Ui<Button>(name, parent);
 		b.gameObject.AddComponent<Image>();
 		b.onClick.AddListener(onClick);
+		if (caption != null)
+		{
+			Text t = Label("Text", b.transform, caption);
+			t.alignment = TextAnchor.MiddleCenter;
+			Stretch(t.rectTransform);
+		}
 		return b;
+	}
+
+	/// <summary>Makes rect fill its parent exactly.</summary>
+	static void Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	/// <summary>A text object under parent.</summary>
